Importing a return into the ITR3 form leaves figures from the previous one behind. If the new return has no Schedule 80G, 80D or 80RA, that schedule's controls keep what they held, and a shorter donee list leaves old donees underneath the new ones. After an import, these three schedules should show only the return just loaded: no leftover donees, zero amounts where a schedule or section is absent, and no senior-citizen choice where the flag is missing or unrecognised. The 80RA totals should also appear when the return carries them without listing donations. Otherwise one taxpayer's deductions can pass for another's.

The three imports treat a missing schedule as nothing to do. The comment at the top of ImportSchedule80G says so outright: when Schedule80G is null nothing is written, and every 80G grid and total box keeps what it held before. The header comment says the same of all the imports. That is harmless on a freshly opened form, but wrong as soon as the form already holds data.

The form can well hold data already. It is shown through My.MyProject.Forms.frmITR3_26, a shared default instance, and the three imports run one after another on the same parsed return. A second import into that instance therefore probably lands on controls that the first one filled. Nothing in the present behaviour tells the user which figures belong to which return.

There is a second, quieter form of the same fault. Even when the schedule is present, a donee list only overwrites as many rows as it has items. In ImportSchedule80RA the counter i goes up by one for each donation and the loop then ends, so rows below the last one written are never touched. The 80G grids are also written one item per row, so they share the weakness.

Take two returns imported in turn, the first with three 80RA donations and the second with one. Today the second import rewrites row 0 and leaves rows 1 and 2 with the first return's donees, while the total boxes show the second return's totals. The grid and its totals then disagree. With the sheet blanked first, row 0 holds the one donation and every other row is empty.

The senior-citizen combos behave similarly. Suppose the first return has the self and family flag "Y" and the second has a flag that matches none of "Y", "N" and "S". Today the combo stays at index 0, so the second taxpayer inherits a yes. With the selection cleared to -1 beforehand, an unmatched flag leaves the combo without a choice, which is the honest answer. The parents flag follows the same pattern with "P" as its third letter.

I could add an else branch to every null check and blank the relevant controls there. That means one branch for each schedule and for each of the four 80G sections, and it still would not deal with a shorter list. Resetting everything an import owns, before its null check, covers an absent schedule, an absent section and a shorter list with a single rule. Each import then writes over a known state.

I keep one reset method per schedule, next to the import it serves, because the set of controls differs each time and whoever adds a box to an import should find its reset nearby. Two small helpers do the actual work, one for sheets and one for amount boxes. The new names all carry the word Imported, since this is a partial class and I want to stay clear of members defined in its other parts.

For the amount boxes I write "0" rather than an empty string. The imports fill these boxes with Conversions.ToString of a stored amount, so "0" is what a return with a zero figure already produces. Any handler that reacts to a text change has probably dealt with that value, whereas an empty string might break a numeric conversion. The cost is that a missing schedule looks like a schedule of zeros, which for a deduction comes to the same thing.

For the sheets I set each cell's Value to null over the columns the import fills: 12 for sections A, B and C, 13 for section D because of its ArnNbr column, and 10 for 80RA. I do not shrink RowCount. I do not know how many rows the sheet is designed to start with, and blank rows at the bottom do no harm to a reader. Columns beyond the imported ones, if a sheet has any, are left alone.

Resetting first exposes a gap in 80RA. Its totals are written only inside the check on DonationDtlsRsrchAssctn, so a schedule that has totals but no list would now show four zeros, although the return says otherwise. Before, those boxes would have kept their previous text, which was no better. I move the four totals out of the list check so that they depend only on the schedule being present. As the existing comment notes, 80G already writes its section totals without needing a donee list.

With a concrete value: if TotalDonationsUs80RA is 5000 and the list is null, txt8RADonation keeps whatever it had today, and shows "5000" afterwards. If the whole schedule is null, the box shows "0". If the list is present, the total ends up the same as now.

Order matters in two ways. The reset has to come before the null check, otherwise an absent schedule would skip it. Within the reset, section totals are zeroed before the grand totals and the eligible deduction last, so that if a change handler recalculates a dependent box, that box still ends at zero. The import itself then writes the stored figures as it does today, so they have the last word.

Some things need checking outside these methods. Setting SelectedIndex to -1 raises the combo's change event, so any handler on the two flags must cope with no selection. The code that saves the form should cope with it too, because an unmatched flag can now leave the combo empty. It is also worth confirming that no earlier step of the same import fills one of these boxes on purpose, since the reset would wipe it. The comments that promise old contents are kept have to change along with the behaviour.

A test should import a full return and then one with all three schedules null, and expect blank cells, "0" in every amount box and -1 in both combos. A second case should import three donations followed by one, for 80RA and for each 80G section, and expect only row 0 filled; section D should include an ArnNbr and an IFSC code so that column 12 is covered. A third should give 80RA totals with a null list. Finally, importing the same return twice should leave the same contents as importing it once.

@@ -1,8 +1,9 @@
 /*
  * Copies the deduction schedules of a parsed ITR3 return object into this form's FarPoint grids,
- * text boxes and combo boxes. Each import first checks the schedule with Information.IsNothing and
- * does nothing at all when it is missing, so existing controls keep their contents rather than
- * being cleared. Donee lists are written one item per grid row, growing the sheet as needed, and
+ * text boxes and combo boxes. Each import first resets the controls it owns and only then checks
+ * the schedule with Information.IsNothing, so a missing schedule shows blank rows and zero amounts
+ * and nothing survives from a return imported earlier into the same form.
+ * Donee lists are written one item per grid row, growing the sheet as needed, and
  * the schedule's stored totals are then copied into text boxes with Conversions.ToString. The ITR3
  * argument is passed by ref but only read here, and ImportSchedule80RA keeps its row counter in
  * the form-level i rather than a local.
@@ -23,8 +24,9 @@
     /// </summary>
     private void ImportSchedule80G(ref ITR3JSon ITR3)
     {
-        // When Schedule80G is null nothing is written, so every 80G grid and total box keeps what
-        // it held before.
+        // The reset comes before the null check, so a return without Schedule80G, or without one
+        // of its sections, shows blank rows and zero totals there instead of older figures.
+        ResetImportedSchedule80G();
         if (!Information.IsNothing(ITR3.Schedule80G))
         {
             // Row index shared by all four section loops; it starts at 0 here and is reset to 0
@@ -217,16 +219,42 @@
     }
 
     /// <summary>
+    /// Puts every control that ImportSchedule80G writes into the state of a return without
+    /// donations: no donees in the four grids and "0" in each total box.
+    /// </summary>
+    private void ResetImportedSchedule80G()
+    {
+        // Sections A, B and C fill columns 0 to 11. Section D has the additional ArnNbr column
+        // and fills columns 0 to 12.
+        ClearImportedRows(spr80GA_Sheet1, 12);
+        ClearImportedRows(spr80GB_Sheet1, 12);
+        ClearImportedRows(spr80GC_Sheet1, 12);
+        ClearImportedRows(spr80GD_Sheet1, 13);
+
+        // The section totals go first and the schedule-wide totals last, as in the import.
+        ZeroImportedAmounts(
+            txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA,
+            txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB,
+            txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC,
+            txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD,
+            txtTotalCashDonat80G, txtTotalOthDonat80G, txtTotalDonations, txtTotalElgDonation);
+    }
+
+    /// <summary>
     /// Copies the health-insurance figures of Schedule80D into two combo boxes and a set of text
     /// boxes. Everything is read from the Sec80DSelfFamSrCtznHealth object.
     /// </summary>
     private void ImportSchedule80D(ref ITR3JSon ITR3)
     {
+        // Both combos and all amounts are reset first, so a return without Schedule80D shows no
+        // selection and zero amounts.
+        ResetImportedSchedule80D();
         if (!Information.IsNothing(ITR3.Schedule80D))
         {
             // Maps the self/family flag to a combo index: "Y" gives 0, "N" gives 1 and "S" gives
             // 2. TextCompare false makes the comparison binary and case-sensitive, so "y" matches
-            // nothing. Any unmatched value leaves the current selection unchanged.
+            // nothing. Any unmatched value leaves the combo without a selection, as the reset
+            // set it.
             if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "Y", TextCompare: false) == 0)
             {
                 cboSeniorCitizenFlag.SelectedIndex = 0;
@@ -250,7 +278,7 @@
             txtMedicalExpSlfFamSrCtzn.Text = Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn);
             // Maps the parents flag in the same way: "Y" gives 0, "N" gives 1 and "P" gives 2.
             // Here the third letter is P, not S. Any other value leaves
-            // cboParentsSeniorCitizenFlag as it was.
+            // cboParentsSeniorCitizenFlag without a selection.
             if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "Y", TextCompare: false) == 0)
             {
                 cboParentsSeniorCitizenFlag.SelectedIndex = 0;
@@ -278,12 +306,35 @@
     }
 
     /// <summary>
+    /// Puts every control that ImportSchedule80D writes into the state of a return without health
+    /// insurance figures: no selection in the two flag combos and "0" in each amount box.
+    /// </summary>
+    private void ResetImportedSchedule80D()
+    {
+        // -1 means no selection, so a flag that the import does not recognise cannot pass for the
+        // answer given in an earlier return.
+        cboSeniorCitizenFlag.SelectedIndex = -1;
+        cboParentsSeniorCitizenFlag.SelectedIndex = -1;
+
+        // The eligible deduction goes last because it depends on the amounts before it.
+        ZeroImportedAmounts(
+            txtSelfAndFamily, txtHealthInsPremSlfFam, txtPrevHlthChckUpSlfFam,
+            txtSelfAndFamilySeniorCitizen, txtHlthInsPremSlfFamSrCtzn,
+            txtPrevHlthChckUpSlfFamSrCtzn, txtMedicalExpSlfFamSrCtzn,
+            txtParents, txtHlthInsPremParents, txtPrevHlthChckUpParents,
+            txtParentsSeniorCitizen, txtHlthInsPremParentsSrCtzn,
+            txtPrevHlthChckUpParentsSrCtzn, txtMedicalExpParentsSrCtzn,
+            txtEligibleAmountOfDedn);
+    }
+
+    /// <summary>
     /// Writes each research-association donation into spr80RA_Sheet1 and then copies the schedule
     /// totals into four text boxes.
     /// </summary>
     private void ImportSchedule80RA(ref ITR3JSon ITR3)
     {
-        // import schedule 80RA
+        // import schedule 80RA, starting from a blank grid and zero totals
+        ResetImportedSchedule80RA();
         if (!Information.IsNothing(ITR3.Schedule80RA))
         {
             if (!Information.IsNothing(ITR3.Schedule80RA.DonationDtlsRsrchAssctn))
@@ -318,14 +369,51 @@
                     spr80RA_Sheet1.Cells[i, 9].Value = donation.EligibleDonationAmt;
                     i = checked(i + 1);
                 }
-                // These totals sit inside the list check, so when DonationDtlsRsrchAssctn is null
-                // the 80RA total boxes are not written. This differs from 80G, where section
-                // totals are written even without a donee list.
-                txt80RACash.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtCash80RA);
-                txt80RAOthMode.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtOtherMode80RA);
-                txt8RADonation.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationsUs80RA);
-                txt80RAEligibleDon.Text = Conversions.ToString(ITR3.Schedule80RA.TotalEligibleDonationAmt80RA);
-            }
+            }
+            // The totals are written whenever Schedule80RA exists, even when
+            // DonationDtlsRsrchAssctn is null, in the same way as the section totals of 80G.
+            txt80RACash.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtCash80RA);
+            txt80RAOthMode.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtOtherMode80RA);
+            txt8RADonation.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationsUs80RA);
+            txt80RAEligibleDon.Text = Conversions.ToString(ITR3.Schedule80RA.TotalEligibleDonationAmt80RA);
         }
     }
+
+    /// <summary>
+    /// Puts every control that ImportSchedule80RA writes into the state of a return without
+    /// research-association donations.
+    /// </summary>
+    private void ResetImportedSchedule80RA()
+    {
+        // This grid has no reference or IFSC columns, so the import fills columns 0 to 9 only.
+        ClearImportedRows(spr80RA_Sheet1, 10);
+        ZeroImportedAmounts(txt80RACash, txt80RAOthMode, txt8RADonation, txt80RAEligibleDon);
+    }
+
+    /// <summary>
+    /// Blanks the first columnCount columns in every row of a donee sheet. The number of rows
+    /// stays as it is, so rows added for an earlier return remain as empty rows.
+    /// </summary>
+    private static void ClearImportedRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+    {
+        for (var row = 0; row < sheet.RowCount; row++)
+        {
+            for (var column = 0; column < columnCount; column++)
+            {
+                sheet.Cells[row, column].Value = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes "0" into each amount box, in the order given. This is the text that an import
+    /// produces for a stored amount of zero, so the boxes never hold an empty string here.
+    /// </summary>
+    private static void ZeroImportedAmounts(params Control[] amountBoxes)
+    {
+        foreach (var amountBox in amountBoxes)
+        {
+            amountBox.Text = "0";
+        }
+    }
 }
